Each test that loads or unloads the plugin handles the loader GameObject by hand. One test destroys it and then overwrites the field. Another destroys it and then nulls the field so Dispose does not destroy it again. Dispose carries a comment explaining that workaround. Tear-down should be safe in one place, so any test can unload or reload without double-destroying a plugin or leaving two plugins running.

Tear-down of the plugin currently happens in three ways. Dispose destroys `loader` if it is not null. `GainIsClampedAndNaNCountsAsOne` calls `UnityEngine.Object.Destroy(loader)` and then calls Load again, which overwrites the field. `UnloadRestoresOwnSoundAndFreesClips` destroys the loader and sets it to null itself. It has to, because otherwise Dispose would destroy the same object a second time and run OnDestroy twice. That rule lives only in a doc comment on Dispose, so the next test that unloads the plugin has to know to repeat it. Load also does nothing about a plugin that is still loaded. A test that calls Load twice without the manual destroy would have two plugins patching `PlayAudioEvent` at once.

I want one small helper, Unload, that destroys the loader when there is one and then nulls the field. Dispose calls it. Load calls it before writing the config, so reloading with a new setting is a single call. `UnloadRestoresOwnSoundAndFreesClips` replaces its two lines with one Unload call. In the gain test, the explicit destroy goes away because Load now does it. I keep the `loader != null` test exactly as Dispose writes it today, since the stubbed UnityEngine may define its own comparison. I move that line into Unload unchanged rather than rewriting it.

I also considered keeping the explicit destroy in the gain test and only adding the helper there. But that still leaves Load willing to stack plugins. It also leaves the gain test holding a reference to a destroyed object until Load overwrites it. Putting the unload inside Load makes "one plugin at a time" a property of the helper rather than of each test's discipline. The comment in the gain test has to change, because the destroy it describes now happens inside Load.

Here is how the two tests behave before and after. In `UnloadRestoresOwnSoundAndFreesClips`, the current code leaves `loader` null and Dispose skips it. With the change, Unload leaves it null and Dispose's own Unload call skips it in the same way, so OnDestroy still runs exactly once. The assertions that `clip.Data` is null and that the weapon plays "M60_Shot" at 2 s are untouched. In `GainIsClampedAndNaNCountsAsOne`, the first plugin is still destroyed before the second config file is written and the second plugin is added. So the NaN gain still gives an upper volume of 1 and the gain of -1 still gives 0. The order is destroy, then write config, then add the component, the same as today.

Edge cases: every other test calls Load exactly once with `loader` null at that point, so Unload does nothing there. Dispose clears `Missing`, deletes the config and restores Console.Out after unloading, as before. The Dispose doc comment is rewritten, since the nulling it describes is now done by Unload and not by the test.

@@ -67,24 +67,35 @@
         public PluginTests() { Console.SetOut(log); SM.Environments.Clear(); }
 
         /// <summary>
-        /// Destroying the loader runs the plugin's OnDestroy through the stub.
-        /// UnloadRestoresOwnSoundAndFreesClips nulls loader first so OnDestroy is not called a
-        /// second time.
+        /// Unloading through Unload runs the plugin's OnDestroy once, even when the test has
+        /// already unloaded it.
         /// </summary>
         public void Dispose()
         {
-            if (loader != null) UnityEngine.Object.Destroy(loader);
+            Unload();
             Missing = false;
             File.Delete("BepInEx/config/dorritor.m60sound.cfg");
             Console.SetOut(console);
         }
 
         /// <summary>
+        /// Destroying the loader runs the plugin's OnDestroy through the stub. The field is nulled
+        /// at once, so a later Unload, Load or Dispose never destroys the same plugin twice.
+        /// </summary>
+        void Unload()
+        {
+            if (loader != null) UnityEngine.Object.Destroy(loader);
+            loader = null;
+        }
+
+        /// <summary>
         /// The file must exist before AddComponent, because the BaseUnityPlugin constructor reads
         /// it as the component is made; an empty string leaves every bound setting at its default.
+        /// A plugin still loaded is unloaded first, so two never run at once.
         /// </summary>
         void Load(string config)
         {
+            Unload();
             Directory.CreateDirectory("BepInEx/config");
             File.WriteAllText("BepInEx/config/dorritor.m60sound.cfg", config);
             loader = new GameObject("loader");
@@ -171,8 +182,7 @@
             Load("[Mix]\nGain = NaN\n");
             // A NaN gain leaves the upper volume at 1.
             Assert.Equal(1f, Fire(Weapon("M60", "M60", FVRSoundEnvironment.OpenField), 1f).VolumeRange.y);
-            // The first plugin is destroyed before a second one loads with the new setting.
-            UnityEngine.Object.Destroy(loader);
+            // Loading again destroys the first plugin before a second one loads with the new setting.
             Load("[Mix]\nGain = -1\n");
             // A gain of -1 gives 0, not a negative volume.
             Assert.Equal(0f, Fire(Weapon("M60", "M60", FVRSoundEnvironment.OpenField), 1f).VolumeRange.y);
@@ -276,8 +286,7 @@
             AudioClip clip = Fire(weapon, 1f).Clips[0];
             // After unload, the weapon plays its own clip again, SelectSound hands the event back
             // unchanged, and the stub's Destroy has nulled the samples of the replacement clip.
-            UnityEngine.Object.Destroy(loader);
-            loader = null;
+            Unload();
             Assert.Equal("M60_Shot", Clip(weapon, 2f));
             Assert.Same(weapon.AudioClipSet.Shots_Main, Plugin.SelectSound(weapon.AudioClipSet.Shots_Main, weapon));
             Assert.Null(clip.Data);
